A graphic overlay can be painted into a drawing context only as a fixed still. Kinetic drawings and light trails always come out as they look at time zero, and a fading, scaling or wiping graphic always comes out finished. The only way to get a mid-animation look is to change a live visual. Let the static painting call optionally take an elapsed time in seconds or whatever unit playback already uses, and paint the frame playback would show at that moment, for every kind of graphic. Calls that give no time must paint exactly what they paint today, and playback must not change.

Draw is the entry point that paints a graphic into any DrawingContext, and it has no notion of time. Its kinetic branch builds a KineticDrawing and draws it at 0, and its light-trail branch does the same with a third argument of true. The only animation input is drawProgress, which says how much of a stroke to lay down. A caller that wants a still from the middle of a clip therefore cannot ask for one.

The knowledge of what a moment looks like sits in Animate instead, and for most graphics it is written straight onto a DrawingVisual. The tail of that method takes a motion from GraphicMotion.At and turns it into three properties: an opacity forced to zero when the reveal is zero or less, a scale about the centre of the box, and a clip that grows from the left edge of the frame. None of that can reach a bare drawing context, because a context has no Opacity, Transform or Clip to set.

I want Draw to accept an optional elapsed time as its last parameter, defaulting to null. Null means the static picture as it is now, which is not the same as zero: a fade at time zero may well be invisible, while the static picture shows the finished shape. A plain double defaulting to 0 would blur those two meanings, so a nullable value is the honest choice. The preview code calls Draw with six positional arguments, ending in true and 1, and that call still binds and still means a static frame.

The main design question is how to keep a still and playback in agreement. Copying the opacity, scale and clip formulas into Draw would work on the first day and drift later. I prefer to move the three formulas into one private helper, PoseAt, which returns them as a tuple, much as the existing code already favours small value results. Animate assigns the tuple to the visual and Draw pushes the same values onto the context. The arithmetic moves as it stands, so the visual receives the values it receives now.

An alternative is to have Draw create a temporary DrawingVisual, run Animate on it and paint that into the context. I reject it because a context accepts drawings and not visuals, so the opacity, transform and clip set on the visual would have to be copied across by hand anyway. It would also put throwaway entries into tables that exist to serve visuals living through playback.

The order of the pushes matters. A visual's clip is expressed in its own local coordinates, so its transform scales the clip together with the content. To match that, the transform goes on the context first and the clip second, with the opacity innermost. If the clip were pushed first, a graphic that wipes and scales at once would be cut at an unscaled position. The clip is null once the reveal reaches 1, so that push has to be conditional, and the number of pops has to follow it.

Take a 600-wide box in a 1920-wide frame, which starts at x = 660, at a moment whose motion reports reveal 0.5, opacity 1 and scale 1. Under the present lines Animate clips the visual to 660 + 300 = 960 pixels, whereas Draw can only paint the whole box out to 1260. With an elapsed time for that moment, Draw clips at the same 960 and paints the left half. Without one it still paints out to 1260.

Now suppose the same box is at scale 0.5, opacity 0.4 and reveal 1. The scale centre is x = 960, so the left edge lands at 810 and the right edge at 1110, with everything at 40 per cent opacity and no clip. If the reveal is 0 instead, the opacity becomes 0 whatever the motion says. Draw can then return before pushing anything, which leaves the context untouched and gives the same empty result as an invisible visual.

Draw-on graphics need separate treatment, since they are repainted with a partial stroke and never posed. For them the elapsed time simply determines drawProgress through the motion's reveal, overriding any value passed in, and the rest of Draw carries on. Animate can then hand its elapsed time to Draw for this case rather than computing the reveal itself. It also no longer has to measure the box before it knows whether it needs it.

Kinetic drawings receive the elapsed time directly, or 0 when there is none. Light trails are subtler: Draw passes true as the last argument for its still, while Animate's playback call, as I know it, passes false. I do not want to guess at more than that, so the flag becomes true only when no time is given. A timed still then asks for the trail in the same way as playback, and the static one is untouched. Both kinds are still built afresh on each call, which suits a single still but would be wasteful for playback, so the summary should steer that use to Animate.

One limit is worth stating. The header says CreateVisual may split the text into a separate ink layer, and Draw paints into one context without it. A timed still of a graphic with shader-driven lettering therefore probably differs from playback in the lettering, exactly as the static still does already. Its position, opacity and wipe agree, and changing the ink is a separate matter.

A test should render a fading, a scaling and a wiping graphic at several times, both through Animate and through Draw with the same time, and compare the pixels using plain text or none. It should also pin that a call without a time matches today's output for each kind, including a light trail, and that time zero is treated as a real moment. A final case should draw something else into the same context afterwards, with and without a clip in force, to show that every push has been popped.

@@ -2,8 +2,9 @@
  * Renders a timeline clip's graphic overlay, such as a shape, a speech or thought bubble, a
  * stroked line, a kinetic drawing, a light trail or a spotlight, into WPF drawing contexts and
  * visuals. Layout sizes and centres the graphic in the frame, scaling every setting by one unit,
- * the smaller frame side divided by 1080. Draw paints a static frame. CreateVisual builds the
- * visual and may split the text into a separate ink layer. For playback, Animate or a callback
+ * the smaller frame side divided by 1080. Draw paints a static frame, or one moment of the
+ * animation when it is given an elapsed time. CreateVisual builds the visual and may split the
+ * text into a separate ink layer. For playback, Animate or a callback
  * from PrepareDrawingAnimation is run every frame. Kinetic and light-trail drawings are cached per
  * visual in weak tables so they are not rebuilt each frame.
  */
@@ -200,36 +201,52 @@
         // Reaching this point requires non-null appearance and graphic settings; the
         // null-forgiving operators add no check.
         var settings = clip.Appearance!.Graphic!;
-        var motion = GraphicMotion.At(settings, elapsed);
-        var bounds = Measure(clip, width, height);
         // Draw-on graphics are repainted with a partial stroke. Every other animation keeps the
         // static drawing and changes only the visual's opacity, transform and clip.
         if (settings.Animation == GraphicAnimation.Draw)
         {
             using (var dc = visual.RenderOpen())
-                Draw(dc, clip, width, height, drawProgress: motion.Reveal);
+                Draw(dc, clip, width, height, elapsed: elapsed);
             visual.Opacity = 1d;
             visual.Transform = null;
             visual.Clip = null;
             return;
         }
 
-        // A reveal of zero or less hides the visual entirely, whatever opacity the motion reports.
-        visual.Opacity = motion.Reveal <= 0 ? 0 : motion.Opacity;
+        (visual.Opacity, visual.Transform, visual.Clip) =
+            PoseAt(settings, Measure(clip, width, height), height, elapsed);
+    }
+
+    /// <summary>
+    /// The opacity, scale and wipe that an animation other than Draw gives the finished graphic at
+    /// one moment. Animate and Draw both take them from here, so a still matches playback.
+    /// </summary>
+    private static (double Opacity, Transform Transform, Geometry? Clip) PoseAt(
+        GraphicSettings settings, Rect bounds, int height, double elapsed)
+    {
+        var motion = GraphicMotion.At(settings, elapsed);
+        // A reveal of zero or less hides the graphic entirely, whatever opacity the motion reports.
+        var opacity = motion.Reveal <= 0 ? 0 : motion.Opacity;
         // Scales about the centre of the graphic's box, so the graphic grows and shrinks in place.
-        visual.Transform = new ScaleTransform(
+        var transform = new ScaleTransform(
             motion.Scale, motion.Scale, bounds.X + bounds.Width / 2,
             bounds.Y + bounds.Height / 2);
         // Wipes in from the left. The clip runs from the frame edge to bounds.Left plus the
         // revealed share of the width, for example 660 + 600 × 0.5 = 960 pixels wide, at full
-        // frame height. The clip is removed once reveal reaches 1.
-        visual.Clip = motion.Reveal >= 1 ? null : new RectangleGeometry(
+        // frame height. There is no clip once reveal reaches 1.
+        var clip = motion.Reveal >= 1 ? null : new RectangleGeometry(
             new Rect(0, 0, Math.Max(0, bounds.Left + bounds.Width * motion.Reveal), height));
-    }
-
+        return (opacity, transform, clip);
+    }
+
+    /// <summary>
+    /// Paints the static graphic, or, when elapsed is given, the frame playback shows at that time.
+    /// For draw-on graphics elapsed then takes the place of drawProgress. Kinetic and light-trail
+    /// drawings are rebuilt on every call, so playback should use Animate instead.
+    /// </summary>
     public static void Draw(
         DrawingContext dc, TimelineClip clip, int width, int height,
-        bool includeText = true, double drawProgress = 1)
+        bool includeText = true, double drawProgress = 1, double? elapsed = null)
     {
         // Builds a filled, closed and frozen polygon from the first point through the rest. It
         // needs at least one point.
@@ -249,15 +266,38 @@
         var g = clip.Appearance.Graphic;
         if (KineticSettings.IsKinetic(g))
         {
-            // Static frames of kinetic graphics and light trails are drawn at time zero from fresh
-            // objects, not from the per-visual caches.
-            new KineticDrawing(clip, width, height).Draw(dc, 0);
+            // Kinetic graphics and light trails are drawn here from fresh objects, not from the
+            // per-visual caches. Static frames of them are drawn at time zero.
+            new KineticDrawing(clip, width, height).Draw(dc, elapsed ?? 0);
             return;
         }
         if (g.Kind == GraphicKind.LightTrail)
         {
-            PrepareTrail(clip, width, height).Draw(dc, 0, true);
-            return;
+            PrepareTrail(clip, width, height).Draw(dc, elapsed ?? 0, elapsed is null);
+            return;
+        }
+        if (elapsed is { } time)
+        {
+            if (g.Animation == GraphicAnimation.Draw)
+                drawProgress = GraphicMotion.At(g, time).Reveal;
+            else
+            {
+                var pose = PoseAt(g, bounds, height, time);
+                if (pose.Opacity <= 0)
+                    return;
+                // The clip goes inside the transform, so it scales with the graphic just as a
+                // visual's own clip does.
+                dc.PushTransform(pose.Transform);
+                if (pose.Clip is not null)
+                    dc.PushClip(pose.Clip);
+                dc.PushOpacity(pose.Opacity);
+                Draw(dc, clip, width, height, includeText, drawProgress);
+                dc.Pop();
+                if (pose.Clip is not null)
+                    dc.Pop();
+                dc.Pop();
+                return;
+            }
         }
         if (g.Kind == GraphicKind.Spotlight)
         {
